Writing epfd_param parameters is not all-or-nothing. Each item's old row is deleted and the new one inserted with no transaction, so an error part way through leaves a mix. Earlier items are already replaced, and a failing insert leaves that scenario's old row deleted with nothing in its place. The error message also does not say which ntc_id and scen_id failed. A failed write should leave the table exactly as it was, and the message should name the failing pair and say that nothing was saved. A successful write should behave as it does today.

JWriteParam opens one Jet connection, loops over the items, and for each one runs a DELETE on the ntc_id and scen_id pair and then an INSERT built from the item's values. All of this sits inside a single try. The catch turns any exception into "Error writing epfd_param - " plus the exception text plus a full stop. Then the connection is closed and WriteResult records Success and Message in the JSON file. The doc comment already admits the weakness. There is no transaction, so an exception stops the remaining items, and every statement that ran before it has been committed by Jet's autocommit.

The worst case is a failing INSERT right after its DELETE has succeeded. That scenario then has no epfd_param row at all. The caller only learns "Error writing epfd_param - …", and it cannot tell which scenario was lost or how many earlier items were replaced. The task dispatcher calls JWriteParam for the WriteEpfdParam request and ignores the return value, so the JSON message is all the calling process gets. It needs to say both where the failure happened and what state the table is in.

The remedy is to begin an OleDbTransaction right after DB.Open() and give it to both commands through the three-argument OleDbCommand constructor. OleDb requires this anyway. Once a connection has a pending local transaction, a command without its Transaction set throws InvalidOperationException, so the two constructors must change together. After the loop the transaction is committed. In the catch it is rolled back if it was ever begun. A finally disposes it, and the existing close of the connection stays where it is.

The code suggests a few other approaches, and I reject them. I could restore the deleted row when its insert fails. That would mean reading the old row first and would still leave earlier items replaced. I could validate all items before touching the database, but that cannot foresee every provider error, such as a string too long for its column. I could also switch to UPDATE-or-INSERT, but that only narrows the window and does not close it. Jet 4.0 supports local transactions over OLE DB, so one transaction around the whole loop is the simplest way to get all-or-nothing.

To name the failing item I keep a local, current, that is set at the top of each loop pass. I set it back to null after the loop and before Commit. If Open, BeginTransaction or Commit throws, no item is to blame, and the message must not point at the last item. When current is set, the message becomes "Error writing epfd_param for ntc_id N, scen_id S - " plus the exception text plus a full stop. When it is null, the text is exactly what it is today.

The rollback can itself throw, for example when the connection has dropped. So it sits in its own small try. On success the message gains " No changes were saved." On failure it gains " Rollback failed - " plus that exception's text. In that case I do not claim the table is untouched, because it may not be. If Open fails, the transaction is still null, so there is no rollback and no suffix. The message for a database that cannot be opened therefore stays exactly as before. A failed Commit leads to a rollback attempt, and whichever suffix fits is appended.

I considered a committed flag to guard against rolling back after a good commit. Nothing follows `transaction.Commit()` inside the try, so the catch can only run before a commit has succeeded. A flag that can never be true there would only mislead. The null check on the transaction is enough.

Here is an example. Items hold (ntc_id 100, scen_id 1) and (100, 2), and the second insert throws with text T. Under the present lines, (100, 1) holds its new values. (100, 2) has no row, because its delete ran before the insert failed. The message is "Error writing epfd_param - T." Under the new lines, both statements for (100, 1) and the delete for (100, 2) are rolled back. Both old rows are still there, and the message is "Error writing epfd_param for ntc_id 100, scen_id 2 - T. No changes were saved." In both cases WriteResult writes Success false.

A second example is a list where every insert succeeds. The old and new code reach the same final rows, and message stays empty. WriteResult writes Success true with an empty Message, as now. The same holds for an empty list: the transaction is begun and committed with nothing in it. A key pair repeated in items still ends with the last item's values. Within one transaction the later DELETE sees the earlier INSERT, so it removes that row before the last insert. A null items list throws in the foreach with current still null. It is rolled back and reported as "Error writing epfd_param - " plus the exception text, then a full stop and " No changes were saved."

What a caller can notice is limited to failures. The table is left unchanged instead of half written, and the message text gains the pair and the rollback outcome. Success, the JSON shape that WriteResult writes, the SQL and the parameter order are untouched. The other writers that reuse WriteResult are unaffected, because WriteResult does not change. The file header and the method's doc comment both describe the no-transaction behaviour, so both have to be reworded to match.

A test should pin down several cases against a scratch Jet file that holds rows for two scenarios. The first is a two-item write whose second item has a scen_name longer than its column. Afterwards both original rows should be present with their old values, and the message should name the second item's ntc_id and scen_id and end with " No changes were saved.". A second test should write two items with the same key and check that the last one wins. A third should point at a missing database file and check that the message is "Error writing epfd_param - " plus the provider's text, with no pair and no suffix.

The remaining risk is transaction size. A very large batch now holds locks until the end. That matches how the scenario writer builds a per-scenario list, though that still has to be checked for the largest inputs.

@@ -1,7 +1,8 @@
 /*
  * Replaces epfd_param rows keyed by ntc_id and scen_id in a Jet database: for each item the row
- * for that pair is deleted and a new one is inserted from the item's values, all over one
- * connection. Nullable members without a value are written as database NULL. WriteResult then
+ * for that pair is deleted and a new one is inserted from the item's values, all within one
+ * transaction on one connection, so that an error anywhere rolls every item back. Nullable
+ * members without a value are written as database NULL. WriteResult then
  * writes the JSON status file, and JWriteParam returns the message, which is empty when every step
  * succeeded.
  */
@@ -30,8 +31,9 @@
          
         /// <summary>
         /// Because each item deletes then inserts, a key pair that appears twice in items ends with
-        /// the last item's values. The loop is one try with no transaction, so an error stops the
-        /// remaining items, and a failing insert leaves that pair's old row already deleted.
+        /// the last item's values. All items are written in one transaction: an error stops the
+        /// remaining items and rolls back those already written, so epfd_param is left as it was.
+        /// The message then names the ntc_id and scen_id of the failing item, when there is one.
         /// </summary>
         public static string JWriteParam(string dbFile, string jsonFile, List<DbaxEpfdParam> items)
         {
@@ -39,13 +41,20 @@
             JsonQueryOut outStream = new JsonQueryOut();
             using (OleDbConnection DB = new OleDbConnection(@"Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                // All deletes and inserts run in one transaction so that a failure part way
+                // through leaves epfd_param exactly as it was before the call.
+                OleDbTransaction transaction = null;
+                // The item being written when an error occurs, reported in the message.
+                DbaxEpfdParam current = null;
                 try
                 {
                     DB.Open();
+                    transaction = DB.BeginTransaction();
                     foreach(DbaxEpfdParam item in items)
                     {
+                        current = item;
                         // Delete any matching record
-                        using (OleDbCommand command = new OleDbCommand("DELETE FROM epfd_param WHERE ntc_id=? AND scen_id=?", DB))
+                        using (OleDbCommand command = new OleDbCommand("DELETE FROM epfd_param WHERE ntc_id=? AND scen_id=?", DB, transaction))
                         {
                             command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = item.ntc_id;
                             command.Parameters.Add("@scen_id", OleDbType.SmallInt).Value = item.scen_id;
@@ -53,7 +62,7 @@
                         }
                         // Insert the new data
                         using (OleDbCommand command = new OleDbCommand(@"INSERT INTO epfd_param (ntc_id, scen_id, scen_name, nbr_sat_td, density, avg_dist, f_x_zone, x_zone, elev_min)
-                              VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", DB))
+                              VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", DB, transaction))
                         {
                             // Parameters are positional and must follow the column order of the
                             // INSERT; the @ names play no part in matching.
@@ -72,8 +81,28 @@
                             command.ExecuteNonQuery();
                         }
                     }
+                    // No item is to blame if the commit itself fails.
+                    current = null;
+                    transaction.Commit();
                 }
-                catch (Exception e) { message = "Error writing epfd_param - " + e.Message + "."; }
+                catch (Exception e)
+                {
+                    string where = (current == null) ? string.Empty : " for ntc_id " + current.ntc_id + ", scen_id " + current.scen_id;
+                    message = "Error writing epfd_param" + where + " - " + e.Message + ".";
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                            message += " No changes were saved.";
+                        }
+                        catch (Exception re) { message += " Rollback failed - " + re.Message + "."; }
+                    }
+                }
+                finally
+                {
+                    if (transaction != null) { transaction.Dispose(); }
+                }
 
                 if (DB.State != ConnectionState.Closed) { DB.Close(); }
             }
